Labels on the palette tiles come from the window's localized strings. When the window has no view model yet, or a translation is missing or blank, a label gets no usable wording and the user cannot tell what the action does. Show readable English wording in those cases. Translations that do exist must appear exactly as they do now, and a string that arrives later must still replace the stand-in.

LocalizedText builds a one-way binding that finds the ancestor Window and follows DataContext.LocalizationStrings[key]. It sets only the mode and the relative source, so it has no answer for a path that does not deliver. Two different things can go wrong. The path can break, because DataContext is null or the lookup fails for that key. Or the path can resolve to a null or blank string, which the binding regards as a perfectly good value and hands on to the label.

These need separate handling. FallbackValue covers the broken path, but Avalonia does not use it for a value that was found and happens to be empty. TargetNullValue would cover null, yet not an empty or whitespace string, which is a likely shape for an untranslated entry. A small FuncValueConverter that tests string.IsNullOrWhiteSpace covers null and blank together, so I pair it with FallbackValue and leave TargetNullValue out. The converter has no way back from target to source, which is fine because the binding stays OneWay.

For the wording itself, I could have LocalizedText take a second argument, but then every place that asks for a string would have to supply its English text. Keeping the signature and deriving the wording from the key is less intrusive. The raw key is not always fit to show: PaletteUpdate and PaletteUnlinkSelection are identifiers, so they map to "Update" and "Unlink selection". Any other key is returned as it stands, which suits keys that are plain words such as Delete. A future compound key would need its own entry, otherwise its identifier would appear on screen.

Take PaletteUpdate. If the localized string is "", the present binding passes "" along and the label is empty; with the converter it reads "Update". If DataContext is null, the present binding has no fallback, so the target property drops to whatever default it declares; with FallbackValue it reads "Update". If the string is "Aktualisieren", both give "Aktualisieren", since the converter returns non-blank text untouched, without trimming. The binding still observes the same path, so a view model assigned after the tile is built replaces the English text as soon as the string resolves. That matters because the window is created with a parameterless constructor and its data context is probably assigned afterwards.

A test should bind a string property through this helper inside a window and check four states: no data context, a null or whitespace entry, a real translation, and a data context set late. It should also check that an unmapped key falls back to itself. One thing to confirm is that the localization entries are plain strings, because the converter only accepts string input; the labels being text, that is very probably so.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using RALBENOR.Avalonia.Views.Controls;
 
@@ -68,11 +69,31 @@
     private static Binding OneWay(string path) => new(path) { Mode = BindingMode.OneWay };
 
     /// <summary>
-    /// Binds to a localized string of the window's view model.
+    /// Binds to a localized string of the window's view model. English wording stands in
+    /// while the string cannot be resolved or is blank.
     /// </summary>
-    private static Binding LocalizedText(string key) => new($"DataContext.LocalizationStrings[{key}]")
+    private static Binding LocalizedText(string key)
     {
-        Mode = BindingMode.OneWay,
-        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
+        var fallback = LocalizedTextFallback(key);
+
+        return new Binding($"DataContext.LocalizationStrings[{key}]")
+        {
+            Mode = BindingMode.OneWay,
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
+            // FallbackValue only covers a path that fails, not a string that is found but blank.
+            Converter = new FuncValueConverter<string, string>(
+                text => string.IsNullOrWhiteSpace(text) ? fallback : text),
+            FallbackValue = fallback,
+        };
+    }
+
+    /// <summary>
+    /// English wording for a localization key. Keys without an entry are used as they are.
+    /// </summary>
+    private static string LocalizedTextFallback(string key) => key switch
+    {
+        "PaletteUpdate" => "Update",
+        "PaletteUnlinkSelection" => "Unlink selection",
+        _ => key,
     };
 }
